In the plain text log, an exception record that carries no exception object comes out as a blank entry: its time and message are lost. Such a record should still show when it was made and what it said, since that message may be the only trace of a failure.

DoFormatException builds its text only when aLogRecordException.Exception is set. Otherwise it falls through to string.Empty, and the comment there admits that the entry then writes only the separator. The cause is that one null check governs the whole entry, although only the last placeholder depends on the exception. CreatedAt and Message are available either way, and they are thrown away along with the missing part. The appender creates this formatter for itself, so anyone reading its text output probably meets an unexplained blank line.

I want the check to decide only the exception text, with a single format call that always runs. With CreatedAt "t", Message "save failed" and a null Exception, the present result is "". Under the new lines it is "t: save failed" followed by Environment.NewLine and nothing after it. With an exception whose text is "E", both give "t: save failed", a line break, then "E", because string.Format already turns the exception into text through ToString.

An alternative is to return just "t: save failed" with no line break when the exception is null. I prefer to keep the break: the header comment describes exception records as time and message on one line and the exception text on the next, and a fixed two-line shape is easier to read or parse than one that varies. The cost is an empty second line, which the header comment should mention for a null dictionary or exception alike. Dropping the check and passing the null straight to string.Format would give the same text, but naming the empty case makes the intent plain.

A test should pin down both cases: a null exception yields the time, the message and a trailing Environment.NewLine, and a real exception yields exactly the text it gives today. A null Message needs no special handling, as string.Format renders it as empty text. Whether anything downstream treats an empty string from this method as a signal to skip the record still has to be checked, though the comment about the separator suggests it does not.

@@ -2,7 +2,8 @@
  * Formats records as plain text with no header or footer, each entry ending in
  * Environment.NewLine. A plain record becomes one line with the creation time, the properties as
  * "[key-value]" groups, then the message. Parameter and exception records put the time and message
- * on one line, and the JSON-serialized dictionary or the exception text on the next.
+ * on one line, and the JSON-serialized dictionary or the exception text on the next. If the
+ * dictionary or the exception is null, that next line is there but empty.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,14 @@
         }
         public override string DoFormatException(ILogRecordException aLogRecordException)
         {
+            string exceptionText = string.Empty;
+            // A null exception leaves only the second line empty; the time and message are kept.
+            // With CreatedAt "t" and message "hi", the result is then "t: hi" and a line break.
             if (aLogRecordException.Exception != null)
             {
-                return string.Format("{0}: {1}{2}{3}", aLogRecordException.CreatedAt, aLogRecordException.Message, Environment.NewLine, aLogRecordException.Exception);
+                exceptionText = aLogRecordException.Exception.ToString();
             }
-            // A null exception yields an empty string, so that entry writes only the separator.
-            return string.Empty;
+            return string.Format("{0}: {1}{2}{3}", aLogRecordException.CreatedAt, aLogRecordException.Message, Environment.NewLine, exceptionText);
         }
 
         string DoFormatProperties(IEnumerable<ILogProperty> properties)
